CallDuration on the fare search function always reads 0, however long the fare search service takes to answer. The better-value search compares it with 2000 and also keeps it as the duration of the first request, so its handling of slow searches can never take effect. CallDuration should give the milliseconds the latest FareSearchAsync spent waiting on the service, including when that search fails or is cancelled, and should be 0 when nothing was sent. Results, exceptions and the request itself stay as they are. Callers will notice that slow searches now count as slow.

CallDuration is declared with a private setter and an initial value of 0, and neither CallServiceAsync nor the end of FareSearchAsync assigns it. CallServiceAsync awaits FlxTransactionAsync and returns its FareSearchRS part; FareSearchAsync awaits CallAsync and hands the result back. No clock is involved in either, so the property is a promise that nothing keeps.

This matters because the number is used. The session code that looks for a better value checks whether CallDuration is greater than 2000, and elsewhere stores it as the duration of the first request. With a constant 0 the comparison is always false and the stored duration is always 0. The threshold only makes sense in milliseconds, and the property is a long, which is exactly what Stopwatch.ElapsedMilliseconds returns, so no conversion is needed and the declaration can keep its shape.

The first question is what to time. Wrapping the whole CallAsync would be the shortest change, but that base method probably does more than send, for instance logging or waiting for the session to be free. Time spent there says nothing about how slow the fare search is, and the caller's decision appears to be about a slow request. I therefore want the clock to run only around the await on FlxTransactionAsync inside CallServiceAsync.

The second question is when to publish the value. Assigning CallDuration only after a successful answer would miss the case that the caller most likely cares about, a request that ran long and then failed. Its flag isFirstRequestFailedByDuration points that way. A finally block is the natural fit: the exception still travels on untouched, and the time is recorded anyway.

Cancellation adds a twist. FareSearchAsync passes ct to CallAsync, but CallServiceAsync receives only the context, so the token never reaches the service call there. It is possible that CallAsync gives up on cancellation while the service call is still in flight; that still has to be checked in the base class. If CallServiceAsync alone set CallDuration, the caller would then read 0 for precisely the longest wait. So I keep the stopwatch as a field, start and stop it in CallServiceAsync, and let FareSearchAsync copy its elapsed time into CallDuration in its own finally. ElapsedMilliseconds can be read while the stopwatch is still running, so an abandoned call reports the time up to the moment of giving up.

Both values have to be cleared when a search begins. Nothing prevents a caller from using one instance twice, and the file's opening comment already speaks of each call overwriting fields on the same request. Without a reset the stopwatch would add the second search to the first. I put the reset at the very top of FareSearchAsync and not just before CallAsync, so that an exception while the request is being filled in leaves 0 and not the figure from the previous search. If CallAsync sends more than once within a single search, Start resumes the same clock and the waits add up, which is a fair reading of how long that search waited on the service.

Take a search that the service answers after 3500 ms. Under the present lines the result comes back and CallDuration is 0, so a check for more than 2000 is false. Under the new lines the same result comes back and CallDuration is about 3500, so the check is true. Now take a request that throws after 2600 ms: today the exception reaches the caller with CallDuration at 0; afterwards the same exception arrives with CallDuration at about 2600. A quick answer after 400 ms reads about 400 and stays below the threshold, so that comparison comes out as it does today.

One consequence deserves care: the caller's branch for slow searches, which could not be entered through this value before, now can be. That is the point of the change, but it is a visible shift in behaviour, and whoever reviews it should read that branch knowing that it becomes live. The caller's own comment suggests that the repetition is meant to happen once, so I expect it to be bounded already.

The stopwatch is shared state on the instance, so two overlapping searches on one object would mix their times. I do not add protection for that, because both would already be writing to the same _request, and the callers I know of create a new function object before each search. The type check on _session stays ahead of the clock, so a wrong session type throws as it does now and leaves the duration at 0.

A test should pin down four things with a delayed stand-in for the service: a successful search reports at least the delay, a failing one does too while its exception comes through unchanged, a search cancelled mid-flight reports a non-zero time, and a second search on the same instance reports only its own time. A search that stops before anything is sent should read 0, even directly after a slow one. The assertions should use lower bounds with some slack, since exact milliseconds would make them brittle.

@@ -3,10 +3,12 @@
  * request prepared by the constructor with traveller IDs, one or two origin-destination legs and
  * fixed pricing options, then sends it through the base CallAsync. CallServiceAsync posts the
  * shared _request to the fare search service and returns the FareSearchRS part. Each call
- * overwrites these fields on the same request.
+ * overwrites these fields on the same request. CallDuration tells how long the latest search
+ * waited for the service, whether it succeeded or not.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,14 @@
     {
         protected FlxTransaction17 _request;
 
+        // Runs only while a request is with the fare search service, so the other work of the
+        // base CallAsync is not counted.
+        private readonly Stopwatch _serviceStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Milliseconds the latest FareSearchAsync spent waiting for the fare search service.
+        /// It is also set when the search fails or is cancelled, and is 0 if nothing was sent.
+        /// </summary>
         public long CallDuration { get; private set; } = 0;
 
         public FlxFareSearchFunction(TelvoniaSession session) : base("FareSearchRQ", "FareSearchRQ", 
@@ -43,13 +53,26 @@
             if (_session is not TelvoniaSession accSession)
                 throw new ApplicationException("_session is not TelvoniaSession");
             var binding = new FlxFareSearchBinding() { Url = _credentials.BaseUrl };
-            var ftxTransResult = await binding.FlxTransactionAsync(RealGdsSession.SessionSoapClient,
-                this._request, GetMessageHeader(), GetLogItem(context), _credentials);
-            return ftxTransResult.FareSearchRS;
+            // Start resumes the stopwatch, so if one search sends several requests their times add up.
+            _serviceStopwatch.Start();
+            try
+            {
+                var ftxTransResult = await binding.FlxTransactionAsync(RealGdsSession.SessionSoapClient,
+                    this._request, GetMessageHeader(), GetLogItem(context), _credentials);
+                return ftxTransResult.FareSearchRS;
+            }
+            finally
+            {
+                _serviceStopwatch.Stop();
+            }
         }
 
         public async Task<FareSearchRS> FareSearchAsync(DataContext context, GdsBooking book, GdsPricing pricing, CancellationToken ct)
         {
+            // Forget the previous search first, so that a failure before sending leaves 0 here.
+            CallDuration = 0;
+            _serviceStopwatch.Reset();
+
             bool doWithoutContext = TelvoniaSettings.TelvoniaFareSearchRQWithoutContext;
             // When a session context exists, the log label shows OFF if the
             // TelvoniaFareSearchRQWithoutContext setting is on, and the context value otherwise.
@@ -135,7 +158,18 @@
             };
 
 
-            FareSearchRS result = await CallAsync(context, ct);
+            FareSearchRS result;
+            try
+            {
+                result = await CallAsync(context, ct);
+            }
+            finally
+            {
+                // Callers judge slow searches by this value, failed ones included. The stopwatch
+                // may still be running here if CallAsync gave up on a request in flight; the
+                // time waited so far is then the right answer.
+                CallDuration = _serviceStopwatch.ElapsedMilliseconds;
+            }
 
 
             return result;
